Building the log entry for a previously issued tool is spelled out in full six times in the tool confirmation builder. Each copy must hand the parent destination and the generic location to the underlying call in the reverse of the order the builder's own methods use. Only a comment guards against mixing them up, and a slip would compile and quietly record the wrong location. We want that ordering rule, and the fallback to the current time, to be stated once for all six outcomes. Existing callers and the entries they get must not change.

Six public methods here build their record through `CreateEventLogForPreviouslyIssuedToolInDevice`: the confirmed and declined outcomes for returning someone else's tool, for return verification, and for the tool info prompt. Each one writes out the same nine arguments. The only argument that varies between the six calls is the `LogActions` value; everything else is identical text, including the `eventTime ?? DateTime.UtcNow` fallback.

The repetition would be merely tedious if the arguments lined up, but they do not. The underlying call wants `locationDestId`, `parentDestId`, `locationGenericId`, `workOrder`, while the methods in this class declare the generic location and work order ahead of the parent. The comment in `ReturnOthersToolConfirmed` admits as much and asks whoever adds another call to keep the reversed order. That comment sits in one method and speaks for the other five, which carry no warning of their own.

What makes this worth fixing is that the compiler gives no help. The parent and the generic location are both nullable integers, so writing them in the natural order compiles cleanly. Suppose a seventh outcome is added with destination 40, generic location 7 and parent 3, and its author follows the order of the method's own parameters for those two. The call receives 7 where it expects the parent and 3 where it expects the generic location. Nothing throws; the entry is simply wrong, and an event log is a place where a wrong entry can go unnoticed for a long time.

So I want exactly one call to that method in this class, inside a private helper, `CreateLogForPreviouslyIssuedTool`. Its tool and location parameters follow the same relative order as the public methods, which means each of the six hands its values on as it received them. The swap then happens once, right beside the comment that explains it, and the comment no longer has to describe code elsewhere in the class.

Take `ReturnOthersToolConfirmed` with a null `eventTime`, destination 40, generic location 7, work order "WO-12" and parent 3. Today the last four arguments passed to the `EventLogInfo` method are 40, 3, 7, "WO-12", and the time is the current UTC time. With the helper, the public method passes 40, 7, "WO-12", 3, and the helper turns that back into 40, 3, 7, "WO-12" with the same UTC fallback. The result then gets its `AffectedEmployeeId` exactly as before.

Take `ToolReturnVerificationDeclined` with an explicit time of 08:30 on some day and a `verificationId` of 512. Now and afterwards the explicit time goes through untouched, because the fallback applies only to null. The record then gets the `Verifications` data type and 512 in `DataIDIs`, and nothing in this method assigns `AffectedEmployeeId`. That last detail shapes the helper more than anything else.

It would be tempting to let the helper take the affected employee and the verification id as well, and shrink the public methods to one statement each. I decide against it. `ToolReturnVerificationDeclined` leaves `AffectedEmployeeId` at whatever the base record holds, so a helper that always assigns it would write null over that value. I have not established that the base record always leaves the field null, so I should not rely on it. Similarly, four of the six outcomes do not touch `DataType` or `DataIDIs`, and unconditional assignment would overwrite what the base record carries there.

Optional parameters or flags could express those differences, but then the helper would need to distinguish "not supplied" from "supplied as null", since `secondEmployeeId` can plausibly be null on purpose. That is more machinery than two or three plain assignments deserve. Keeping the helper to the base record and leaving the follow-up assignments in the public methods keeps the distinction between the outcomes readable where it belongs.

Another route is to leave the six calls and use named arguments, so that each value is tied to its parameter. That would protect against the swap too, but it depends on the parameter names of the `EventLogInfo` method, which I would have to check, and it still leaves six long copies plus the time fallback repeated in each. Reordering the public parameters to match the underlying call is worse: callers pass these values by position, and exchanging nullable integers would silently change their meaning, which is the very failure I am trying to prevent.

The public signatures therefore stay as they are. The change logger passes its own log time into the declined methods, while the tool display code passes null for the time on the declined verification outcomes; both kinds of call keep compiling and keep getting the same entry. The helper is private, so nothing outside the class can start to depend on it.

The helper takes the action as a `LogActions` parameter. That name is probably an enum, since its members are used directly as action values, and the helper relies on it being usable as a parameter type; a build settles that at once. The return type is `WcfEventLog`, which the existing methods already return from the same variable, so no conversion is introduced.

Failure behaviour is also preserved. A null `eventInfo` fails today when the method is called on it, and it fails the same way from inside the helper, only one stack frame deeper. I add no guard, because that would change which exception callers see without serving the purpose here. The time fallback is evaluated once per entry, as it is now.

I lay the helper calls out in short groups: the action, then the event info and time, then the tool with its home location and drawer, then the destination values. The underlying call inside the helper keeps one argument per line, because that is the spot where order matters and where a reader needs to compare the two sequences. The helper sits at the end of the class, after the public factories, so those still read as one run.

A test should pin down the mapping rather than the helper itself. For each of the six methods, I would pass distinct values for the destination, generic location and parent, and check that each lands in its own field of the returned record along with the expected action. Distinct values are essential, since equal or null ones would hide a swap. One case with an explicit time, one with null, and a check that the declined return verification leaves `AffectedEmployeeId` equal to what the base record holds would cover the rest.

@@ -33,19 +33,11 @@
             string workOrder,
             int? parentDestId)
         {
-            // parentDestId is passed before locationGenericId, the reverse of this method's
-            // parameter order. Every call to this factory below uses the same order, so keep it
-            // when adding one.
-            var log = eventInfo.CreateEventLogForPreviouslyIssuedToolInDevice(
+            var log = CreateLogForPreviouslyIssuedTool(
                 LogActions.DeviceReturnOthersToolConfirmed,
-                eventTime ?? DateTime.UtcNow,
-                toolId,
-                toolHomeLocationId,
-                drawer,
-                locationDestId,
-                parentDestId,
-                locationGenericId,
-                workOrder);
+                eventInfo, eventTime,
+                toolId, toolHomeLocationId, drawer,
+                locationDestId, locationGenericId, workOrder, parentDestId);
             log.AffectedEmployeeId = affectedEmployeeId;
             return log;
         }
@@ -66,16 +58,11 @@
             string workOrder,
             int? parentDestId)
         {
-            var log = eventInfo.CreateEventLogForPreviouslyIssuedToolInDevice(
+            var log = CreateLogForPreviouslyIssuedTool(
                 LogActions.DeviceReturnOthersToolDeclined,
-                eventTime ?? DateTime.UtcNow,
-                toolId,
-                toolHomeLocationId,
-                drawer,
-                locationDestId,
-                parentDestId,
-                locationGenericId,
-                workOrder);
+                eventInfo, eventTime,
+                toolId, toolHomeLocationId, drawer,
+                locationDestId, locationGenericId, workOrder, parentDestId);
             log.AffectedEmployeeId = affectedEmployeeId;
             return log;
         }
@@ -96,16 +83,11 @@
             int? parentDestId,
             int? verificationId)
         {
-            var log = eventInfo.CreateEventLogForPreviouslyIssuedToolInDevice(
+            var log = CreateLogForPreviouslyIssuedTool(
                 LogActions.DeviceReturnedVerifyToolConfirmed,
-                eventTime ?? DateTime.UtcNow,
-                toolId,
-                toolHomeLocationId,
-                drawer,
-                locationDestId,
-                parentDestId,
-                locationGenericId,
-                workOrder);
+                eventInfo, eventTime,
+                toolId, toolHomeLocationId, drawer,
+                locationDestId, locationGenericId, workOrder, parentDestId);
             log.AffectedEmployeeId = secondEmployeeId;
             // These assignments follow the factory call and overwrite any DataType and DataIDIs it
             // set, so the entry is keyed by verificationId, which may itself be null.
@@ -129,16 +111,11 @@
             int? parentDestId,
             int? verificationId)
         {
-            var log = eventInfo.CreateEventLogForPreviouslyIssuedToolInDevice(
+            var log = CreateLogForPreviouslyIssuedTool(
                 LogActions.DeviceReturnedVerifyToolDeclined,
-                eventTime ?? DateTime.UtcNow,
-                toolId,
-                toolHomeLocationId,
-                drawer,
-                locationDestId,
-                parentDestId,
-                locationGenericId,
-                workOrder);
+                eventInfo, eventTime,
+                toolId, toolHomeLocationId, drawer,
+                locationDestId, locationGenericId, workOrder, parentDestId);
             log.DataType = EventLogDataTypes.Verifications;
             log.DataIDIs = verificationId;
             return log;
@@ -160,16 +137,11 @@
             string workOrder,
             int? parentDestId)
         {
-            var log = eventInfo.CreateEventLogForPreviouslyIssuedToolInDevice(
+            var log = CreateLogForPreviouslyIssuedTool(
                 LogActions.DeviceToolInfoConfirmAccepted,
-                eventTime ?? DateTime.UtcNow,
-                toolId,
-                toolHomeLocationId,
-                drawer,
-                locationDestId,
-                parentDestId,
-                locationGenericId,
-                workOrder);
+                eventInfo, eventTime,
+                toolId, toolHomeLocationId, drawer,
+                locationDestId, locationGenericId, workOrder, parentDestId);
             log.AffectedEmployeeId = affectedEmployeeId;
             return log;
         }
@@ -186,16 +158,11 @@
             string workOrder,
             int? parentDestId)
         {
-            var log = eventInfo.CreateEventLogForPreviouslyIssuedToolInDevice(
+            var log = CreateLogForPreviouslyIssuedTool(
                 LogActions.DeviceToolInfoConfirmDeclined,
-                eventTime ?? DateTime.UtcNow,
-                toolId,
-                toolHomeLocationId,
-                drawer,
-                locationDestId,
-                parentDestId,
-                locationGenericId,
-                workOrder);
+                eventInfo, eventTime,
+                toolId, toolHomeLocationId, drawer,
+                locationDestId, locationGenericId, workOrder, parentDestId);
             log.AffectedEmployeeId = affectedEmployeeId;
             return log;
         }
@@ -291,5 +258,39 @@
                 DataType = EventLogDataTypes.Pockets,
                 DataIDIs = 16
             };
+
+        /// <summary>
+        /// The one place in this class that calls CreateEventLogForPreviouslyIssuedToolInDevice.
+        /// The tool and location parameters keep the relative order the public factories declare
+        /// them in, so each factory can hand its values on as it received them. A null eventTime
+        /// becomes the current UTC time.
+        /// Only the base record is built here. Affected employee and verification fields are left
+        /// to the calling factory, because not every outcome sets them.
+        /// </summary>
+        private static WcfEventLog CreateLogForPreviouslyIssuedTool(
+            LogActions action,
+            EventLogInfo eventInfo,
+            DateTime? eventTime,
+            int toolId,
+            int toolHomeLocationId,
+            int? drawer,
+            int? locationDestId,
+            int? locationGenericId,
+            string workOrder,
+            int? parentDestId)
+        {
+            // parentDestId is passed before locationGenericId, the reverse of this method's
+            // parameter order. Both are int?, so the compiler does not catch a swap.
+            return eventInfo.CreateEventLogForPreviouslyIssuedToolInDevice(
+                action,
+                eventTime ?? DateTime.UtcNow,
+                toolId,
+                toolHomeLocationId,
+                drawer,
+                locationDestId,
+                parentDestId,
+                locationGenericId,
+                workOrder);
+        }
     }
 }
